On floor 5, while BossMaster exists, a child that the game has already stopped, or that is fading out at the end, can still be turned by GoBack. ToBackward can do the same on cycle 0. Either handler puts the child back into the backward state. It then slides off again with its animation frozen, and a fade that was under way stalls partway. Only children still in play should turn. A child in the stop or endDisappear state should stay still or finish fading, exactly as if no turn had been asked for.

Two handlers turn a child around. ToBackward answers the message sent when a boss wakes. On cycle 0, for a child that has not yet made its jump roll, it picks a number with Random.Range(0, 2). On 0 it sets state to backward, zeroes hspeed, swaps direction between right and left and calls FaceDirection. GoBack runs from Update on every frame in which a Player-tagged object exists. On floor 5, while a BossMaster object exists, it takes a left-walking child that has not jumped and, once its x is at or below 1112, does the same: it sets backward, zeroes hspeed, sets direction to right and faces it.

Neither handler looks at the current state. Apart from GoBack's BossMaster and x checks, the only things they check are cycle, floor, jumped and direction. The file also holds the inherited end states, stop and endDisappear, which StopEndAnim handles by holding the child still and, for endDisappear, fading it out. Something elsewhere, probably the game-over or stage-clear logic, sets these states on children that are still alive. A turn handler that fires afterwards overwrites that state with backward, and the end handling no longer applies. The state summary above the fields already implies the intended order: backward is reached only by turning, from a child that is walking in play.

Here is a concrete case. On floor 5, with BossMaster present, a child is in the stop state at x 1100 facing left, and jumped is still false because it never got within 80 units of the player. Today GoBack matches on the next frame. The child becomes backward, faces right, and from then on Backward adds horSpeed times deltaTime to hspeed every frame, so it walks away. StopEndAnim zeroes the speeds only for stop and endDisappear, so it no longer holds the child. Under the new lines GoBack declines the turn. The state stays stop and the child stays where it was.

A second case uses cycle 0, with a child in endDisappear partway through its fade when ToBackward arrives and the roll gives 0. Today the state becomes backward, so the child is no longer fading, and it moves off at partial transparency. Under the new lines ToBackward ignores the message for that child, and the fade runs to the end as before. Because the state check comes before the roll, a stopped child no longer draws a number from Random.Range either. That only matters for the random sequence seen by later rolls, and nothing pins it today.

I considered requiring state == walk before a turn instead. That would change GoBack for a child that ToBackward already turned to face left: today GoBack turns such a child right again once it is at or below x 1112, and a walk-only rule would let it keep going left. Excluding exactly the two end states keeps every turn that happens today for a child in play and blocks only the turns out of stop and endDisappear. I also considered putting the check into StopEndAnim, so that it re-asserts the end state every frame. But by then the state has already been replaced with backward, and the end state would have to be remembered elsewhere to be restored. Refusing the turn in the first place is simpler and keeps the state field meaningful.

Both handlers do the same reversal, so I am pulling it into one private TurnBack method that sets backward, zeroes hspeed, swaps right and left and calls FaceDirection. Next to it goes a CanTurn predicate that is true unless the state is stop or endDisappear. For GoBack the swap equals the old direction = right assignment, because its condition already requires direction == left. Having the reversal in one place means a future third trigger cannot skip the end-state check by copying one of the old bodies.

I want no other behaviour to move. Walk still rolls for a jump only in the walk state, and Backward still accelerates only in the backward state. OnTriggerStay, Die and ToCatch are untouched. Whether a stopped child should still be catchable or killable is a separate question, and this change does not decide it. The fields and methods other code relies on keep their names and types. That includes the public jumped flag, which ChildJump sets, and direction, which RespawnSystem assigns. Only private members are added.

Comments need to follow. The state summary gains a sentence saying the end states are final and a child in them never turns. Both handler comments gain a short clause saying a stopped or fading child is left alone. In StopEndAnim I am adding a note beside the one-time end flag: it can be set once and never reset, because the turn handlers no longer leave either end state.

For testing, a play-mode check can create a child on floor 5 with a BossMaster object present, set its state to stop and its x to 1100 facing left, run a frame, and assert that the state is still stop and the direction still left. The same setup with state walk must still turn to backward and face right. For ToBackward, with Data.cycle at 0, a child in endDisappear must keep its state and direction for any roll. A walking child must turn on exactly the rolls that return 0, which is checked by fixing the random seed.

One edge case remains. A child that is already backward when the game stops will, under both old and new lines, simply be stopped. The new check covers it, because its state is then stop rather than backward, so neither handler can flip it again.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// State codes: walk is 0 and backward is 1; both move along the current direction, and
-	/// backward is set only after the child turns.
+	/// backward is set only after the child turns. The inherited stop and endDisappear states
+	/// are final: a child in either of them never turns.
 	/// </summary>
 	private int walk;
 	private int backward = 1;
@@ -62,6 +63,28 @@
 		}
 		StopEndAnim();
 		OutScreen();
+	}
+	
+	/// <summary>
+	/// Turning is only for children still in play. stop and endDisappear are the end states that
+	/// StopEndAnim holds still and fades out; turning would replace them with backward, so the
+	/// child would walk off again instead of staying put or finishing its fade.
+	/// </summary>
+	bool CanTurn(){
+		return state != stop && state != endDisappear;
+	}
+	
+	// Reverses the walking direction and restarts from rest in the backward state.
+	void TurnBack(){
+		state = backward;
+		hspeed = 0;
+		if (direction == right){
+			direction = left;
+		}
+		else if (direction == left){
+			direction = right;
+		}
+		FaceDirection();
 	}
 	
 	// 걷기
@@ -96,19 +119,11 @@
 	
 	void ToBackward(){
 		// Only on cycle 0, and before the jump check, does a child answer ToBackward, reversing
-		// with even odds.
-		if (Data.cycle == 0 && !jumped){
+		// with even odds. A stopped or fading child ignores it.
+		if (Data.cycle == 0 && !jumped && CanTurn()){
 			int number = Random.Range(0, 2);
 			if (number == 0){
-				state = backward;
-				hspeed = 0;
-				if (direction == right){
-					direction = left;
-				}
-				else if (direction == left){
-					direction = right;
-				}
-				FaceDirection();
+				TurnBack();
 			}
 		}
 	}
@@ -121,13 +136,11 @@
 	
 	void GoBack(){
 		// On floor 5 while BossMaster exists, a left-walking child that reaches x 1112 turns
-		// right; once it has turned, the condition no longer matches.
-		if (Data.floor == 5 && GameObject.Find("BossMaster") && !jumped && direction == left){
+		// right; once it has turned, the condition no longer matches. A stopped or fading child
+		// stays as it is.
+		if (Data.floor == 5 && GameObject.Find("BossMaster") && !jumped && direction == left && CanTurn()){
 			if (transform.position.x <= 1112f){
-				state = backward;
-				hspeed = 0;
-				direction = right;
-				FaceDirection();
+				TurnBack();
 			}
 		}
 	}
@@ -220,6 +233,8 @@
 					Destroy(gameObject);
 				}
 			}
+			// Neither end state is left again, since CanTurn keeps the turn handlers out of
+			// them, so stopping the animation once is enough.
 			if (!end) {
 				end = true;
 				spAnim.Stop();
